Both Toast methods on the message controller throw NotImplementedException, so a caller that wants a brief, non-blocking notice gets a crash and has to fall back on a dialog someone must dismiss. At a touch till that interrupts the operator for no reason.

Make Toast work. The message should appear over the recorded owner without taking focus, return control immediately, fade away after the given time, or two seconds when none is given, and vanish early when tapped. A newer toast replaces the one showing. A zero or negative duration is rejected with ArgumentOutOfRangeException. With no usable owner, centre it on the screen.

Both Toast overloads have the same body today: they throw NotImplementedException. The methods are public and sit on the message controller next to the dialogs, so a caller has every reason to believe they work. The failure only appears at run time, on whichever path first tries to show a short notice.

The need is different from what a dialog covers. A dialog waits for a button, which suits a question or a serious warning but not a line such as "saved". A toast has to return to the caller at once, leave keyboard focus where it is, and go away by itself. None of that comes from passing different texts to a message box, so I build a small surface of my own here.

I consider two surfaces: a Popup and a borderless Window. A Popup is lighter, but it positions itself against a visual element, and one of the owners this controller records is a raw handle, which offers no element to place against. A Window can take either a WPF owner or, through WindowInteropHelper, a native handle, and CenterOwner is meant for both. It also stays above its owner and is closed along with it. So I go with a Window that has no chrome, sizes to its content, stays out of the taskbar and has ShowActivated set to false.

The next question is which owner to use. The controller records a window, an element and a handle independently. I prefer the recorded window, then the window that hosts the recorded element at the moment of the call, then the handle. Asking again for the element's window matters because SetOwner for an element records the element even when GetWindow returns null at that time. If the element is placed in a window later, the toast can now find it, provided the older recorded window is no longer usable.

Usable needs a precise meaning. WPF refuses to accept as Owner a window that has not been shown yet, and a closed one is no better. Both have a zero handle, so a non-zero handle from WindowInteropHelper is the test. A weak reference may still return a closed window that has not been collected, so a null check alone would let the toast throw in exactly the situation where it should quietly fall through to the next candidate.

When the owner is a WPF window I set the Owner property directly rather than reducing everything to a handle. Centring over a WPF owner lets the framework use what it knows about that window's state, and I would expect a till screen to be maximised most of the time. The handle route remains for hosts that only have a handle. If there is no owner at all, the toast is centred on the screen and made topmost, because an unowned window that is not activated could otherwise open behind whatever is in front.

Take Toast("Saved") as the first example. Today it throws NotImplementedException before anything is displayed. With the new code the short form passes the message on with a duration of two seconds, the toast appears, and the call returns. After two seconds the timer fires, opacity animates to 0 over 200 milliseconds, and the window closes. The fade comes on top of the duration, so the text is fully readable for the whole time the caller asked for.

The second example is Toast("Saved", TimeSpan.FromSeconds(-1)). Today that also throws NotImplementedException, like every other input. Under the new code it throws ArgumentOutOfRangeException naming duration, and so does TimeSpan.Zero, since a toast that starts to disappear at once is surely a mistake. A duration too long for DispatcherTimer is rejected by the timer's own Interval check. I create the timer before closing the toast on screen, so a rejected call does not take away a message the operator is still reading.

Two toasts in quick succession need a rule. Queuing them would make the second message late, and stacking them would need layout this controller has no other use for. Replacing is the simplest behaviour and fits a notice: the latest one is the one that matters. I keep a reference to the current toast and close it just before the next is shown. Each toast has its own timer captured by its own handlers, so the timer of the first cannot cut short the second.

The Closed handler is where cleanup belongs, because a toast can end in several ways: its time runs out, it is tapped, a newer one replaces it, or its owner closes. In every case the timer stops, and the field is cleared only if it still refers to that same toast. This matters for memory as well. The controller holds its window and element weakly on purpose, while a toast refers strongly to its owner. Letting go of the toast on close limits that strong path to the seconds it is on screen.

Tapping deserves a thought on a touch screen. The toast sits over the middle of the owner and its dark panel catches input, so it could cover a button the operator wants. Letting touches through to the window below would take native style flags, which I would rather not bring in here. Closing on MouseDown gives the operator a direct way out, and WPF turns unhandled touches into mouse events. If the tap lands during the fade, the animation's completion calls Close on a window that is already closed, which WPF treats as a no-op.

There are two limits I accept. The toast has to be raised from a UI thread, because it creates a Window and a DispatcherTimer; I expect the dialogs share that requirement, so I add no marshalling of my own. A recorded handle that has since been destroyed will probably make showing the toast fail. I assign the field only after Show succeeds, so such a failure leaves no half-made toast behind in the controller.

For names, I write Border and TextBlock with their full namespace, since the toolkit's controls namespace may well have types with the same short names. The brushes come from System.Windows.Media and the timer from System.Windows.Threading, so those two usings are needed. The comments on the handle and on the recorded element also gain a line about their part in choosing a toast's owner, because that precedence is otherwise easy to miss.

Tests should run on an STA thread with a pumping dispatcher. They should pin that the short form stays up for two seconds before fading, that zero and negative durations throw while an existing toast stays open, and that a second toast closes the first without inheriting its timer. For owners, the useful cases are a shown window, a window never shown with a valid handle as fallback, an element hosted only after SetOwner, and no owner at all. One more should close the owner while a toast is up and check that the next call still works.

@@ -3,7 +3,8 @@
  * The SetOwner overloads record that owner as a raw handle, a window or an element. The window and
  * element are held only through weak references. Every Alert overload funnels into the
  * three-argument form, and the shorter Confirm funnels into the four-argument form. Both final
- * forms pass this controller itself to the message box as its owner.
+ * forms pass this controller itself to the message box as its owner. Toasts are small windows built
+ * here: they never take focus, close by themselves, and only one is on screen at a time.
  */
 using PosCheckout;
 using PeltaLin.Domain.Objects;
@@ -11,8 +12,10 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using PeltaLin;
 
 namespace PosTouch
@@ -29,10 +32,19 @@
         WeakReference window;
         WeakReference element;
 
+        static readonly TimeSpan DefaultToastDuration = TimeSpan.FromSeconds(2);
+        static readonly TimeSpan ToastFade = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// The toast now on screen, or null. Held strongly, but only until it closes.
+        /// </summary>
+        Window toastWindow;
+
         #region IWindowOwnerService 实现
 
         /// <summary>
         /// 获取或设置窗体Handle
+        /// Toasts attach to it only when no recorded window or element window is usable.
         /// </summary>
         public IntPtr OwnerHandle { get; set; }
 
@@ -55,6 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// The window a toast attaches to: the recorded window, else the one now hosting the
+        /// recorded element, else null.
+        /// </summary>
+        private Window FindToastOwner()
+        {
+            var win = OwnerWindow;
+            if (HasHandle(win))
+                return win;
+            var target = element == null ? null : element.Target as FrameworkElement;
+            win = target == null ? null : Window.GetWindow(target);
+            return HasHandle(win) ? win : null;
+        }
+
+        private static bool HasHandle(Window win)
+        {
+            // A window not yet shown or already closed has no handle, and WPF rejects it as an owner.
+            return win != null && new WindowInteropHelper(win).Handle != IntPtr.Zero;
+        }
+
         public void SetOwner(BaseWindowOwner owner)
         {
             // Hands this controller to the owner object, which decides what to store.
@@ -62,7 +94,8 @@
         }
         public void SetOwner(IntPtr winHandle)
         {
-            // Stored separately from the window reference, which stays unchanged.
+            // Stored separately from the window reference, which stays unchanged; a toast still
+            // prefers a usable window over this handle.
             this.OwnerHandle = winHandle;
         }
         public void SetOwner(Window win)
@@ -76,7 +109,7 @@
             if (element == null)
                 return;
             // GetWindow returns null for an element not hosted in a window; the old window is then
-            // kept, but the element is still recorded.
+            // kept, but the element is still recorded, so a toast can look its window up later.
             var win = Window.GetWindow(element);
             SetOwner(win);
             this.element = new WeakReference(element);
@@ -122,11 +155,79 @@
 
         public void Toast(string msg)
         {
-            throw new NotImplementedException();
-        }
+            Toast(msg, DefaultToastDuration);
+        }
+
         public void Toast(string msg, TimeSpan duration)
         {
-            throw new NotImplementedException();
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration");
+            // Created first, so a duration the timer rejects leaves the current toast on screen.
+            var timer = new DispatcherTimer { Interval = duration };
+            var toast = BuildToast(msg);
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                var fade = new DoubleAnimation(0, ToastFade);
+                fade.Completed += (fs, fe) => toast.Close();
+                toast.BeginAnimation(UIElement.OpacityProperty, fade);
+            };
+            toast.MouseDown += (s, e) => toast.Close();
+            toast.Closed += (s, e) =>
+            {
+                // Also reached when the owner closes or a newer toast takes over.
+                timer.Stop();
+                if (toastWindow == toast)
+                    toastWindow = null;
+            };
+
+            if (toastWindow != null)
+                toastWindow.Close();
+            toast.Show();
+            toastWindow = toast;
+            timer.Start();
+        }
+
+        private Window BuildToast(string msg)
+        {
+            var toast = new Window
+            {
+                WindowStyle = WindowStyle.None,
+                AllowsTransparency = true,
+                Background = Brushes.Transparent,
+                ResizeMode = ResizeMode.NoResize,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ShowInTaskbar = false,
+                ShowActivated = false,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+            toast.Content = new System.Windows.Controls.Border
+            {
+                Background = new SolidColorBrush(Colors.Black) { Opacity = 0.8 },
+                CornerRadius = new CornerRadius(6),
+                Padding = new Thickness(24, 14, 24, 14),
+                Child = new System.Windows.Controls.TextBlock
+                {
+                    Text = msg,
+                    FontSize = 20,
+                    Foreground = Brushes.White,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = 480
+                }
+            };
+
+            var owner = FindToastOwner();
+            if (owner != null)
+                toast.Owner = owner;
+            else if (OwnerHandle != IntPtr.Zero)
+                new WindowInteropHelper(toast).Owner = OwnerHandle;
+            else
+            {
+                // Without an owner an inactive window could open behind the others.
+                toast.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                toast.Topmost = true;
+            }
+            return toast;
         }
 
         #endregion
